The Tencent COS 4.0 provider can only work at the top level of a bucket. Listing always starts at the bucket root, and uploads, resume lookups, deletes and the base address all take file names as they come. Two setups that share one bucket therefore see, and can remove, each other's files.

Let the settings carry an optional folder inside the bucket. When it is given, listing, uploading, resuming, deleting and the base address should all stay within that folder, and callers should keep using plain file names. Settings without a folder must behave exactly as today.

The provider treats the bucket as one flat space. GetFileList passes the literal "/" to GetFolderList, while SliceUploadFile, UploadSliceList, DeleteFile and MultiDeleteFile all receive the caller's names untouched. GetUrl returns an address built from BucketName and AppId alone. Nothing in TxParam lets a user say that this setup owns only part of the bucket.

That matters most when listing and deleting work together. If some cleanup takes the names from GetFileList and hands old ones to DeleteFileList, which is probably how automatic deletion works here, then two setups sharing a bucket end up deleting each other's files. The prefix argument of GetFileList narrows a listing only when the caller supplies it, and it does nothing for the other operations.

A caller could already put a folder into the names it uploads, such as "backup/db1.zip". That does not solve the problem, because the listing still asks for the root, so it does not look inside that folder. Every caller would also have to remember the same convention. The folder is a property of where the files are stored, so I want it in TxParam beside the bucket settings, with the provider translating names at the point where it talks to CosCloud.

I add an optional RootFolder string and two small private helpers. GetRootFolder strips slashes and spaces from both ends and turns a missing value into an empty string, so "backup", "/backup" and "/backup/" all mean the same folder. ToRemotePath joins that folder with a file name. Keeping the joining rule in one method is important: if Upload and GetUploadResumeOffset built the path differently, the resume lookup would ask about another object and every interrupted upload would start over.

Take RootFolder as "/backup/" and the name "db1.zip". Today Upload sends "db1.zip" and the listing asks for "/". With the setting, Upload, the slice lookup and DeleteFile all send "backup/db1.zip", the listing asks for "/backup/", and the address from GetUrl ends in "/backup". With RootFolder missing, ToRemotePath gives back "db1.zip" itself, the listing path is "/", and the address is the same string as now.

Names that already start with a slash need a decision. I keep whatever form the caller uses: "/db1.zip" becomes "/backup/db1.zip", while "db1.zip" gets no slash in front. The client may treat the two forms differently, above all in the multi-delete request, so the folder should not quietly switch a caller from one to the other. It also avoids a double slash in the middle of the path.

GetUrl has to change along with the rest. The names in a listing come from each item's name field, which I take to be relative to the listed folder, and the download side probably appends such a name to the base address. If the folder were missing there, a file could be listed but not fetched. I add no trailing slash, because the address has none today. The folder goes in as written, without escaping, so characters such as "#" or "?" do not work in it; the comment on the setting says so.

Both ways of constructing the provider end up with a TxParam: the factory creates TxCloud4 from either a CloudInfo or a parameter object, and neither call changes. Existing JSON without the new key deserialises to null, which counts as no folder. A value made only of slashes or spaces counts the same, so a stray "/" in the settings still means the bucket root.

Turning the setting on for a bucket already in use has consequences. Files at the root are no longer listed, and deletes no longer reach them; that is the purpose, but nobody's files are moved. An upload interrupted before the switch does not resume, since its path differs. A folder that does not exist yet may make the service answer with a non-zero code, and GetFileList then throws just as it does for any failed listing. Whether the service behaves that way, and whether an upload creates the folder by itself, still has to be checked against a real bucket.

Tests should pin the path rule first: no folder returns the name unchanged, "backup" and "/backup/" give the same result, a leading slash survives, and a nested value such as "a/b" keeps its inner slash. Beyond that, an upload into a folder should appear in GetFileList under its plain name, be removable by that same name through both DeleteFile and DeleteFileList, and leave a file of the same name at the bucket root alone. An interrupted upload with the folder set should find its own session, which shows that both calls use one path.

@@ -116,7 +116,8 @@
             // Returns offset 0 and FileSize 0 when the code is non-zero, data is missing, there is
             // no session, or no parts are listed.
             var resumeInfo = new ResumeInfo();
-            var jobj = (JObject)cosCloud.UploadSliceList(txParam.BucketName, serverFileName);
+            // Must be the same path as in Upload, otherwise the session is never found.
+            var jobj = (JObject)cosCloud.UploadSliceList(txParam.BucketName, ToRemotePath(serverFileName));
             if (((int)jobj["code"]) == 0 && jobj["data"] != null)
             {
                 JToken data = jobj["data"];
@@ -144,7 +145,7 @@
         public override bool Upload(string serverFileName, string localFilePath, ResumeInfo resumeUpInfo)
         {
             //上传文件
-            var jobj = cosCloud.SliceUploadFile(txParam.BucketName, serverFileName, localFilePath, (JObject)resumeUpInfo.LastInfo);
+            var jobj = cosCloud.SliceUploadFile(txParam.BucketName, ToRemotePath(serverFileName), localFilePath, (JObject)resumeUpInfo.LastInfo);
             // A code of 0 means success; any other code passes the service's message to
             // OnUploadFailure.
             bool flag = ((int)jobj["code"]) == 0;
@@ -167,7 +168,34 @@
 
         public override string GetUrl()
         {
-            return $"http://{txParam.BucketName}-{txParam.AppId}.file.myqcloud.com";
+            var url = $"http://{txParam.BucketName}-{txParam.AppId}.file.myqcloud.com";
+            // File names are relative to the configured folder, so the folder is part of the
+            // base address.
+            var folder = GetRootFolder();
+            return folder.Length == 0 ? url : url + "/" + folder;
+        }
+
+        /// <summary>
+        /// 获取配置的目录(去掉首尾的斜杠和空格)，未配置时长度为0
+        /// </summary>
+        private string GetRootFolder()
+        {
+            return (txParam.RootFolder ?? String.Empty).Trim('/', ' ');
+        }
+
+        /// <summary>
+        /// 将文件名转换为存储桶内的路径，未配置目录时原样返回
+        /// </summary>
+        private string ToRemotePath(string fileName)
+        {
+            var folder = GetRootFolder();
+            if (folder.Length == 0)
+            {
+                return fileName;
+            }
+            // Keeps the caller's form; for example, with folder "backup", "a.zip" becomes
+            // "backup/a.zip" and "/a.zip" becomes "/backup/a.zip".
+            return fileName.StartsWith("/") ? "/" + folder + fileName : folder + "/" + fileName;
         }
 
         public override IList<CloudFile> GetFileList(int num = 1000, string prefix = "")
@@ -181,7 +209,10 @@
             {
                 dic.Add("prefix", prefix);
             }
-            var jobj = cosCloud.GetFolderList(txParam.BucketName, "/", dic);
+            // Lists the configured folder, or the bucket root when none is configured.
+            var folder = GetRootFolder();
+            var remotePath = folder.Length == 0 ? "/" : "/" + folder + "/";
+            var jobj = cosCloud.GetFolderList(txParam.BucketName, remotePath, dic);
             if (((int)jobj["code"]) != 0) { throw new Exception(jobj["message"].ToString()); }
             // Returns null when infos is absent; an empty infos array gives an empty list.
             if (jobj["data"]["infos"] != null)
@@ -201,7 +232,9 @@
         {
             ApiResponse apiResObj = new ApiResponse() { Status = ApiResponse.ExecuteStatus.Success };
             // All keys go in one request, and the XML reply is then checked for an error element.
-            XDocument ddr = cosCloud.MultiDeleteFile(txParam.BucketName, keys);
+            // The keys are file names as GetFileList returns them, so each one gets the folder.
+            var remotePaths = Array.ConvertAll(keys, ToRemotePath);
+            XDocument ddr = cosCloud.MultiDeleteFile(txParam.BucketName, remotePaths);
             // Only the first Err element's text becomes Message; without one, the status stays
             // Success.
             if (ddr.Element("DeleteResult").Element("Err") != null)
@@ -214,7 +247,7 @@
 
         public override ApiResponse DeleteFile(string key)
         {
-            var rObj = cosCloud.DeleteFile(txParam.BucketName, key);
+            var rObj = cosCloud.DeleteFile(txParam.BucketName, ToRemotePath(key));
             var apiResObj = new ApiResponse() { Status = ApiResponse.ExecuteStatus.Success };
             var code = (int)rObj["code"];
             // Besides 0, codes -166 and -197 also count as success; any other code marks Fail.
@@ -246,5 +279,12 @@
         /// </summary>
         public String UpHost { get; set; }
 
+        /// <summary>
+        /// 存储桶内的目录(可选)，例如:backup 或 backup/db
+        /// 设置后上传、续传、列表、删除和下载地址都限定在该目录内，为空时使用存储桶根目录
+        /// 首尾的斜杠会被忽略，目录名会原样写入下载地址，请勿包含#、?等字符
+        /// </summary>
+        public String RootFolder { get; set; }
+
     }
 }
